When the instance-port check zone is set up wrongly, it fails badly: a missing price label aborts Born with a bare null reference, any use before Born throws, and a zone with no tower charges nothing in silence. Each such problem should be reported once per Born, naming the object, its type and what is wrong. A zone without its label should still charge. Calls and heroes arriving before Born should be ignored. An airdrop amount that is NaN or infinite should count as zero, a non-airdrop type given with an amount should be reported, and a drop whose pool is gone should be destroyed.

I start with the Born that takes a tower, because the worst failure begins there. It looks up Canvas/restbag/num and calls GetComponent<MultiText>() directly on the result. If that child is renamed or absent, Find returns null and the call throws a plain null reference exception. Nothing in it says which path failed or on which object, so whoever reads the console has to work back from a line number to a prefab.

The order of the statements makes it worse. The lookup comes before mtower and Type are assigned, so after the exception the component has a hero list but no tower, and on a fresh object Type is still 0. The object stays in the scene looking half alive. When charging is later attempted, Trigger_TakeMoney finds mtower null and does nothing, so the one loud error is followed by a silent one that seems unrelated.

The label only displays a number, so its absence should not stop the zone from doing its job. I settle mtower and Type first, then look up the label, then refresh the price. With the child missing and a valid tower, the present lines end in an exception with mtower unset. With the new lines Type is 2, mtower is set, and the console says that child 'Canvas/restbag/num' is missing and that the remaining price is not shown. Setting Type first also means the report carries the right type number.

The lookup has two distinct ways to fail: the child is absent, or it exists but carries no MultiText. The second passes Born's lookup line today and only fails when Refresh_rest assigns the text. I give the two cases separate wording, because the repair differs: one is a hierarchy problem and the other a component problem.

Refresh_rest is public, and the tower calls it with clamped amounts as well as through Born. If the label is null it now returns quietly, because the lookup has already named the cause and a second message would only add noise. If Born has not run at all, it reports that instead. A side effect is that a refresh arriving after the label has been destroyed is skipped too, assuming MultiText is an ordinary Unity component, which it probably is.

The next group of failures comes from using the component before Born. The hero list is created only in the two Born methods, yet OnTriggerEnter calls Clear on it and RemoveZombieAI calls Contains on it. Before Born both throw. Update sits in the same position, since both of its branches probably begin with that list, and a failure there would repeat on every frame.

One shared check on the list covers all of these. I consider creating the list in the field declaration instead, which would remove the exceptions with almost no code. That hides the mistake, however: the zone would appear to work while having no tower, no label and no type. The null list is a reliable sign that Born never ran, so I keep it and turn it into a clear message.

Reporting needs a limit, because Update runs per frame and charging repeats while a hero stands in the zone. I keep a set of the problem texts already reported, and only the first occurrence reaches the console. The texts passed from the repeating paths are constant, so the set cannot grow there. Both Born methods clear it, which matters for drops: they go back to a pool through RecycleObj, and a reused object should be able to report a fresh fault.

I use Debug.LogError with the component as context rather than the project's own DebugGame calls. Those appear here as trace output such as "check remove!!!", and whether they reach every build or carry a severity would have to be checked. The Unity call marks the entry as an error and lets someone click through to the object in the editor. The prefix holds the object name and type, which is what the bare exception lacks.

Trigger_TakeMoney today wraps everything in a test for mtower and falls through when there is none. Born accepts a null tower and makes the zone type 1, so I do not refuse that at setup. But once a charge is actually attempted with no tower, nothing can ever be paid, and that deserves one message. With a tower present the behaviour is the same: a successful Upgrade_TakeMoney still sets both timers to zero.

The Born that takes an amount stores whatever it receives. The manager passes type 3 and a computed share, and a bad division upstream could probably produce NaN or infinity. Once added to a running currency total, NaN would stay there. For an input of float.NaN the present lines store NaN in currency_value; the new ones store 0 and report the amount. For 25 both store 25 and report nothing. I leave negative amounts alone, because nothing here says they are invalid.

That same method also accepts any type number. Update follows the hero only for type 3, so Born(1, 50f) stores 50 in a component that takes the other branch. I still assign the type as given, so no caller gets a different mode, but the mismatch is now stated. Correcting it to 3 would be a guess about what the caller meant.

Exit has one more weak spot. For a drop it resets the value and target and then reaches through InstancePortAIManager.Inst to the pool. If either is gone, perhaps during level teardown, the call throws and the emptied drop is left behind. Destroying the object is the natural fallback, since the branch for other zones ends a zone rather than recycling it. The summary above Exit has to mention this, and the comment on mtower has to say that a missing tower is now reported.

Tests should pin down the label case first: with the child removed, Born with a tower must not throw, must log exactly one error containing the path, and must leave charging able to reach the tower. A second test should leave Born uncalled, run several updates and a RemoveZombieAI call, and expect a single error. Others should cover NaN becoming zero, 25 passing through untouched with an empty console, and a second Born allowing the same fault to be reported again. A hero who enters before Born is ignored and has to enter again afterwards; I accept that, because the message explains it.

@@ -29,9 +29,21 @@
     private int Type;//1自动车间检测，2手动车间检测，卡片检测
 
     /// <summary>
-    /// Set only when Born receives a tower; without it Trigger_TakeMoney does nothing.
+    /// Set only when Born receives a tower; without it Trigger_TakeMoney charges nothing and
+    /// reports the missing tower.
     /// </summary>
     private AITower_InstancePort mtower;
+
+    /// <summary>
+    /// Child that shows the remaining price.
+    /// </summary>
+    private const string RestLabelPath = "Canvas/restbag/num";
+
+    /// <summary>
+    /// Problems already reported since the last Born, so that per-frame code does not flood the
+    /// console.
+    /// </summary>
+    private readonly HashSet<string> mreported = new HashSet<string>();
 
     /// <summary>
     /// Seconds spent in Take since the last reset.
@@ -74,16 +86,23 @@
     {
         aICardHero_InstancePorts = new List<AICardHero_InstancePort>();
         mrange = transform.Find("Canvas/range");
-        mrestCurrency_text = transform.Find("Canvas/restbag/num").GetComponent<MultiText>();
+        mreported.Clear();
+        // Tower and type are settled before the label is looked up, so a zone without its label
+        // can still charge and its report names the right type.
         if (_tower != null)
         {
             mtower = _tower;
+            Type = 2;
+        }
+        else
+        {
+            Type = 1;
+        }
+
+        mrestCurrency_text = FindRestLabel();
+        if (_tower != null)
+        {
             Refresh_rest(_tower.Attr.Price);
-            Type = 2;
-        }
-        else
-        {
-            Type = 1;
         }
     }
 
@@ -93,14 +112,70 @@
     public void Born(int _type,float _value)
     {
         aICardHero_InstancePorts = new List<AICardHero_InstancePort>();
+        mreported.Clear();
         Type = _type;//默认都是空投
+        if (_type != 3)
+        {
+            ReportOnce("Born with an amount expects type 3, so the amount " + _value + " will not be granted");
+        }
+
         currency_value = _value;
+        // NaN or infinity would spoil the currency total for good, so such a drop is worth nothing.
+        if (float.IsNaN(_value) || float.IsInfinity(_value))
+        {
+            ReportOnce("the amount " + _value + " is not a usable number and counts as 0");
+            currency_value = 0f;
+        }
         airdropFollow_starttime = Time.time;
     }
 
+    /// <summary>
+    /// Finds the label for the remaining price. A gap in the prefab is reported with the path that
+    /// failed, and null is returned; the zone then works without the label.
+    /// </summary>
+    private MultiText FindRestLabel()
+    {
+        Transform label = transform.Find(RestLabelPath);
+        if (label == null)
+        {
+            ReportOnce("child '" + RestLabelPath + "' is missing, so the remaining price is not shown");
+            return null;
+        }
+
+        MultiText text = label.GetComponent<MultiText>();
+        if (text == null)
+        {
+            ReportOnce("child '" + RestLabelPath + "' has no MultiText, so the remaining price is not shown");
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// True once Born has created the hero list; otherwise the missing call is reported.
+    /// </summary>
+    private bool CheckBorn()
+    {
+        if (aICardHero_InstancePorts != null) return true;
+
+        ReportOnce("Born has not been called, so heroes and calls are ignored until it is");
+        return false;
+    }
+
+    /// <summary>
+    /// Logs a problem with the object's name and type, once per problem until the next Born.
+    /// </summary>
+    private void ReportOnce(string _problem)
+    {
+        if (!mreported.Add(_problem)) return;
+
+        Debug.LogError("AICheck_InstancePort on '" + name + "' (type " + Type + "): " + _problem, this);
+    }
+
     
     private void Update()
     {
+        if (!CheckBorn()) return;
+
         if (Type == 3)
         {
             Update_airdropFollow();
@@ -201,25 +276,35 @@
 
     private void Trigger_TakeMoney()
     {
-        if (mtower != null)
-        {
-            if (mtower.Upgrade_TakeMoney())
-            {
-                stayTimer = 0f;
-                trigger_takeTImer = 0f;
-            }
-        }
-    }
-
+        if (mtower == null)
+        {
+            ReportOnce("there is no tower to pay, so nothing is charged");
+            return;
+        }
+
+        if (mtower.Upgrade_TakeMoney())
+        {
+            stayTimer = 0f;
+            trigger_takeTImer = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Shows the remaining price. Without a label the call does nothing, because FindRestLabel has
+    /// already reported the reason.
+    /// </summary>
     public void Refresh_rest(float _rest)
     {
+        if (!CheckBorn()) return;
+        if (mrestCurrency_text == null) return;
+
         mrestCurrency_text.text = _rest.ToString();
         
     }
 
     /// <summary>
-    /// Airdrops are reset and returned to the drop pool for reuse; other zones stop the sound by
-    /// switching to None and are then destroyed.
+    /// Airdrops are reset and returned to the drop pool for reuse, or destroyed when the pool is
+    /// gone; other zones stop the sound by switching to None and are then destroyed.
     /// </summary>
     public void Exit()
     {
@@ -232,6 +317,13 @@
                 Type = 3;
                 currency_value = 0f;
                 target = null;
+                // Without a pool the emptied drop would stay in the scene for good.
+                if (InstancePortAIManager.Inst == null || InstancePortAIManager.Inst.Instanceport_droppool == null)
+                {
+                    ReportOnce("the drop pool is gone, so the drop is destroyed instead of recycled");
+                    Destroy(gameObject);
+                    return;
+                }
                 InstancePortAIManager.Inst.Instanceport_droppool.RecycleObj(gameObject);
             }
             else
@@ -256,6 +348,9 @@
                 AICardHero_InstancePort aInstanceport = colTools.ai as AICardHero_InstancePort;
                 if (aInstanceport != null && aInstanceport.isPlayer) //只检测我方走入
                 {
+                    // A hero who arrives before Born has to enter again afterwards.
+                    if (!CheckBorn()) return;
+
                     aICardHero_InstancePorts.Clear();
                     aICardHero_InstancePorts.Add(aInstanceport);
                     DebugGame.LogYellow("check Add!!!" + aICardHero_InstancePorts.Count);
@@ -294,6 +389,9 @@
     public void RemoveZombieAI(AICardHero_InstancePort _ai)
     {
         DebugGame.LogYellow("check remove!!!");
+        // Before Born no hero is tracked, so there is nothing to remove.
+        if (!CheckBorn()) return;
+
         //存在并且自身并不是真正的在攻击状态时//用于杀火线
         if (aICardHero_InstancePorts.Contains(_ai))
         {
